A transactions report that runs over several pages shows its amount and tax totals only after the very last row, so no single sheet can be checked on its own. In multi-page reports, each page should end with its own amount, tax and combined totals, and each later page should open with the figures brought forward, naming the page they come from. Later pages may hold a couple fewer rows to make room. A report that fits on one page should gain no extra lines. Totals must sit clear of the last row's rule even on a full page, and every job must start from the first row with zero totals.

Today Print_Doc adds each row's amount and tax to the fields Total and VATTOTAL, and draws them in only one place: the block guarded by CINX == dtReport.Rows.Count. On any earlier page that guard is false, so the page ends after its thirtieth row with no figure at all. The running sums already exist at that point; they are simply never shown until the job ends.

Take 31 rows, each with an amount of 100.00 and a tax of 15.00, and rounding to two places. At present the first page shows thirty rows and no totals, and the second shows one row followed by 3100.00, 465.00 and 3565.00. Somebody holding the second sheet sees a single row of 100.00 beside a total of 3100.00, with nothing to explain the gap.

With the new behaviour the first page ends with 3000.00, 450.00 and 3450.00. The second opens with the same three figures, labelled as coming from page 1, then shows its one row, then its own 100.00, 15.00 and 115.00, and finally the unchanged grand totals. Each sheet can be added up on its own, and the chain between sheets can be followed.

To get there I give the page its own local sums, pageTotal and pageVAT, and let Total and VATTOTAL take them in once the row loop is over. While a page is being drawn, the fields therefore hold exactly the finished pages, which is what the opening line has to print. The alternative is to keep adding to the fields row by row and subtract a snapshot taken at the top of the page. That works too, but it makes the meaning of Total depend on where in the method one reads it.

The accumulation currently stands twice, once in each column layout. Adding page sums beside it would make four pairs of statements that have to agree. Both layouts fill the same TAmount and VAT variables, so I add to the page sums once, just before CINX advances. The accounts layout still counts tax that it has no column for, and its comment should now say that the page and carried figures include it as well.

I considered putting the carried figures under the matching columns. The accounts layout has no tax column, so the tax would have nowhere to go there, and the amount sits at a different x position in each layout. Labelled figures at the three positions the grand totals already use work for both layouts, so one DrawTotals method can draw the opening line, the page line and the grand line. The wording of the grand line stays as it is.

Space on the sheet needs care. A row takes 25 units, and thirty rows take 750 below the headings. The opening line needs 25 more, and a final page with both a page line and a grand line needs another 25. I would rather not push the content down by all of that, because the starting yPos comes from the page header, and the room left at the bottom still has to be checked on paper.

So a continued page holds 28 rows, while the first page keeps its 30. A full first page places its totals 780 units below the point where the rows start. A full continued page uses 25 for the opening line, 700 for rows and 30 for the gap, which puts the page line at 755 and the grand line at 780. Both kinds of page share the same lowest position. Today the lowest is 760, so the new limit is 20 units further down, and a test print on the smallest paper in use should confirm that it fits.

The visible cost is that some reports get longer. Sixty rows fit on two pages now; they will be split 30, 28 and 2 over three. That is the trade the request accepts, and it is better than squeezing the row pitch, which would alter every page including the single-page reports.

There is also a placement fault that page totals would expose on every full page. The loop advances yPos by 20 before it checks for the end of the data, so the totals get that extra distance only when the loop breaks early. With exactly 30 rows the loop ends by its count, the totals land 10 units below yPos, and the last rule is drawn at yPos + 15, straight through them. If I check for the end first and always move 30 units down after the loop, shorter pages keep their present position and a full page gets a clear gap.

The carried figures also make the starting state matter more. CINX, Total and VATTOTAL are cleared only after the final row, so if a job is stopped between pages and the same report object prints again, it resumes in the middle of the table with old sums. With a page number added, such a job would even open with a brought-forward line on its first sheet. Clearing all four fields in pd_BeginPrint, which runs before the first page of every job, settles this, and the clearing at the end is then no longer needed.

A report on one page has nothing to carry, so its page line would only repeat the grand line. The page line is therefore drawn when the page is a continued one or when rows remain, and neither holds for a single page. An empty table also breaks out of the loop at once and prints zero grand totals at the position it has now.

Rounding deserves a note beside the drawing code. Every printed figure is rounded by itself from an unrounded sum, so when the stored values have more decimals than TotalRounding allows, a carried figure plus a page figure can differ from the next printed one in the last digit. Rounding the page sums before adding them would hide this, but it would change the grand totals, so I leave the sums exact.

Tests should cover 0, 29, 30, 31, 58, 59 and 60 rows. Up to 30 rows there is one page without a page line; 31 to 58 give two pages, and 59 and 60 give three. They should also check that each opening line equals the sum of all earlier page lines for two-decimal data, that both layouts give the same totals, and that a job cancelled after its first page is followed by one that starts at the first row with page number 1.

@@ -2,9 +2,11 @@
  * Prints a paged list of transactions from dtReport in one of two column layouts chosen by
  * PrintAccounts: a document layout with amount and tax, or an accounts layout that adds the Db and
  * Cr cells. The constructor wires pd's BeginPrint and PrintPage events; Print starts the job, and
- * each PrintPage call draws up to 30 rows. The next-row index and the amount and tax totals are
- * fields that survive between pages. The grand totals are drawn, and the fields reset, only after
- * the final row.
+ * each PrintPage call draws up to 30 rows, or 28 on a page that continues an earlier one. The
+ * next-row index, the page number and the amount and tax totals are fields that survive between
+ * pages and are reset at the start of each job. When the report needs more than one page, every
+ * page ends with its own totals and every later page opens with the totals brought forward. The
+ * grand totals are drawn only after the final row.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,25 @@
         /// Next dtReport row to draw. Advancing it across PrintPage calls is what pages the output.
         /// </summary>
         int CINX = 0;
+        /// <summary>
+        /// Amount total of the finished pages. A page is added only after its last row, so while
+        /// rows are being drawn this is the figure brought forward.
+        /// </summary>
         decimal Total = 0;
         /// <summary>
-        /// Running tax total across all pages, added to Total for the grand total line.
+        /// Tax total of the finished pages, added to Total for the combined figures.
         /// </summary>
         decimal VATTOTAL = 0;
+        /// <summary>
+        /// Number of the page being drawn, starting at 1.
+        /// </summary>
+        int PageNo = 0;
+        const int FirstPageRows = 30;
+        /// <summary>
+        /// Two rows fewer than the first page: one makes room for the brought forward line, the
+        /// other for the page totals that stand above the grand totals on the last page.
+        /// </summary>
+        const int ContinuedPageRows = 28;
         public TransactionsReport()
         {
             strCenter.Alignment = StringAlignment.Center;
@@ -37,11 +53,16 @@
         }
 
         /// <summary>
-        /// Applies the printer name from the base class before any page is produced.
+        /// Applies the printer name from the base class before any page is produced, and starts the
+        /// job from the first row even if an earlier job stopped between pages.
         /// </summary>
         void pd_BeginPrint(object sender, PrintEventArgs e)
         {
             pd.DefaultPageSettings.PrinterSettings.PrinterName = PrinterName;
+            CINX = 0;
+            PageNo = 0;
+            Total = 0;
+            VATTOTAL = 0;
         }
         private void Print_Doc(object sender, PrintPageEventArgs e)
         {
@@ -51,6 +72,10 @@
                 e.HasMorePages = true;
             else
                 e.HasMorePages = false;
+            PageNo += 1;
+            bool continued = CINX > 0;
+            decimal pageTotal = 0;
+            decimal pageVAT = 0;
             int yPos = pageDesign.Print_Supplier_Header(3, e); // print page header
             e.Graphics.DrawString(ReportTitleLIN1, new Font("Traditional Arabic", 15, FontStyle.Bold), Brushes.Black, 400, yPos, strCenter);
             yPos += 25;
@@ -77,14 +102,23 @@
                 e.Graphics.DrawString("مدين", new Font("Traditional Arabic", 14, FontStyle.Bold), Brushes.Black, 50, yPos, strCenter);
             }
             yPos += 15;
-            // Up to 30 rows per page. yPos is advanced before the end check, so the pass that
-            // finds no more rows still moves down 20 units before the totals are drawn.
-            for (int r = 0; r < 30; r++)
+            // The brought forward line takes the same 25 units as a row.
+            if (continued)
+            {
+                yPos += 20;
+                DrawTotals(e, yPos - 5, "منقول من الصفحة " + (PageNo - 1).ToString() + " : ", "الضريبة : ", "الإجمالي : ", Total, VATTOTAL);
+                yPos += 5;
+                e.Graphics.DrawLine(Pens.Black, 0, yPos + 15, 800, yPos + 15);
+            }
+            int pageRows = continued ? ContinuedPageRows : FirstPageRows;
+            // The end check comes before yPos is advanced, so yPos always stays at the last drawn
+            // row, whether the page is full or the data ran out.
+            for (int r = 0; r < pageRows; r++)
             {
                 decimal TAmount = 0;
                 decimal VAT = 0;
+                if (CINX == dtReport.Rows.Count) { break; }
                 yPos += 20;
-                if (CINX == dtReport.Rows.Count) { break; }
                 if (!PrintAccounts)
                 {
                     e.Graphics.DrawString(dtReport.Rows[CINX]["Transaction_Header"].ToString(), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 720, yPos - 5, strCenter);
@@ -101,8 +135,6 @@
                     e.Graphics.DrawString(VAT.ToString("n"), new Font("Traditional Arabic", 11, FontStyle.Regular), Brushes.Black, 100, yPos, strCenter);
                     yPos += 5;
                     e.Graphics.DrawLine(new Pen(Brushes.Black), 0, yPos + 15, 800, yPos + 15);
-                    Total += TAmount;
-                    VATTOTAL += VAT;
                 }
                 else
                 {
@@ -113,35 +145,55 @@
 
                     e.Graphics.DrawString(TDate.ToString("####/##/##"), new Font("thoma", 12, FontStyle.Bold), Brushes.Black, 450, yPos, strCenter);
                     decimal.TryParse(dtReport.Rows[CINX]["Transaction_Amount"].ToString(), out TAmount);
-                    // In this layout the tax is still parsed and accumulated into VATTOTAL even
-                    // though no tax column is drawn, so the grand totals include it.
+                    // In this layout the tax is still parsed and accumulated even though no tax
+                    // column is drawn, so the page, brought forward and grand totals include it.
                     decimal.TryParse(dtReport.Rows[CINX]["VAT"].ToString(), out VAT);
                     e.Graphics.DrawString(TAmount.ToString("n"), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 300, yPos, strCenter);
                     // Db and Cr are drawn as the raw row text, not parsed, formatted or added to
                     // any total.
                     e.Graphics.DrawString(dtReport.Rows[CINX]["Db"].ToString(), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 170, yPos - 5, strCenter);
                     e.Graphics.DrawString(dtReport.Rows[CINX]["Cr"].ToString(), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 50, yPos - 5, strCenter);
-                    Total += TAmount;
-                    VATTOTAL += VAT;
                     yPos += 5;
                     e.Graphics.DrawLine(Pens.Black, 0, yPos + 15, 800, yPos + 15);
                 }
+                pageTotal += TAmount;
+                pageVAT += VAT;
                 CINX += 1;
             }
-            // Each total is rounded to AppSetting.TotalRounding decimal places using Math.Round's
-            // default midpoint-to-even rule. The grand total rounds the unrounded sum, so it can
-            // differ from adding the two printed figures. With two places, Total 1.005 and tax
-            // 1.005 each print as 1.00, but the grand total of 2.01 prints as 2.01.
-            if (CINX == dtReport.Rows.Count)
-            {
-                yPos += 10;
-                e.Graphics.DrawString("إجمالي المبلغ   : " + Math.Round(Total, VALLEVEX.AppSetting.TotalRounding).ToString(), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 500, yPos);
-                e.Graphics.DrawString("الإجمالي الضريبة : " + Math.Round(VATTOTAL, VALLEVEX.AppSetting.TotalRounding).ToString(), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 350, yPos);
-                e.Graphics.DrawString("الإجمالي الكلي : " + Math.Round(VATTOTAL + Total, VALLEVEX.AppSetting.TotalRounding).ToString(), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 150, yPos);
-                CINX = 0;
-                Total = 0;
-                VATTOTAL = 0;
+            Total += pageTotal;
+            VATTOTAL += pageVAT;
+            bool lastPage = CINX == dtReport.Rows.Count;
+            // The last rule lies 15 units below yPos, so this leaves the totals clear of it.
+            yPos += 30;
+            // On a single-page report the page totals would only repeat the grand totals.
+            if (continued || !lastPage)
+            {
+                DrawTotals(e, yPos, "إجمالي الصفحة " + PageNo.ToString() + " : ", "ضريبة الصفحة : ", "مجموع الصفحة : ", pageTotal, pageVAT);
+                yPos += 25;
+            }
+            if (lastPage)
+            {
+                DrawTotals(e, yPos, "إجمالي المبلغ   : ", "الإجمالي الضريبة : ", "الإجمالي الكلي : ", Total, VATTOTAL);
                 e.HasMorePages = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws one line with an amount, its tax and the sum of both, each after its label.
+        /// </summary>
+        private void DrawTotals(PrintPageEventArgs e, int yPos, string amountLabel, string taxLabel, string sumLabel, decimal amount, decimal tax)
+        {
+            // Each figure is rounded to AppSetting.TotalRounding decimal places using Math.Round's
+            // default midpoint-to-even rule. The sum is rounded from the unrounded values, so it
+            // can differ from adding the two printed figures. With two places, amount 1.005 and
+            // tax 1.005 each print as 1.00, but their sum of 2.01 prints as 2.01. For the same
+            // reason brought forward and page figures can differ from the next total by a digit.
+            int places = VALLEVEX.AppSetting.TotalRounding;
+            using (Font font = new Font("Traditional Arabic", 12, FontStyle.Bold))
+            {
+                e.Graphics.DrawString(amountLabel + Math.Round(amount, places).ToString(), font, Brushes.Black, 500, yPos);
+                e.Graphics.DrawString(taxLabel + Math.Round(tax, places).ToString(), font, Brushes.Black, 350, yPos);
+                e.Graphics.DrawString(sumLabel + Math.Round(tax + amount, places).ToString(), font, Brushes.Black, 150, yPos);
             }
         }
     }
